Re-running the plane/curve intersection damages the link between the point and its vertex. Each run that finds a vertex adds another reference to both the vertex and the curve, so references to outdated points pile up as the plane moves. And if one run finds no intersection, the vertex is forgotten, so a later successful run no longer attaches its point to it.

Repeated runs should leave this action with a single, current reference per vertex and curve, and the vertex link should survive a failed run. The existing "Intersection not found" exception and the empty point after a failure must stay.

Execute is written as if it runs once, yet it is meant to run again and again: it rereads the plane from PlaneBuilder each time, precisely so that coordinate changes are picked up. The part that does not cope with repetition is the bookkeeping between the new Point and the vertex that the previous Point belonged to. I see two separate faults there, and both come from the action remembering nothing except Point itself.

The first fault is growth. Whenever the lookup by the old point returns a vertex, the code builds a fresh VertexReference, fills in Point, Curve and Vertex, and adds it to the vertex's and the curve's VertexReferences. Nothing in that branch retires or reuses the reference made by the run before. That earlier reference still carries the earlier point, so both collections gain an entry per run, and all but the newest describe places where the curve no longer meets the plane.

The second fault is forgetting. Point is assigned straight from Intersect, and only afterwards is it tested for null. When there is no intersection the exception leaves with Point already null, and the vertex found a moment earlier was only a local variable. On the next run the condition Point != null is false, no lookup happens, vertex stays null, and the code takes the UpdateVertexReference branch even though it had a known vertex two runs ago.

Take a concrete sequence with curve C and vertex V. Run one starts with Point null and produces P1, so the curve's UpdateVertexReference is called with P1. Suppose Part.FindVertex(P1) then returns V. Run two produces P2 and adds a reference R2 holding P2. Run three, if P2 also leads to V, produces P3 and adds R3 holding P3, while R2 still says P2. After five such runs the action has added four references to V and four to C, of which three are out of date. With the new behaviour run two creates R2, and runs three, four and five only set R2.Point, so one reference remains and it holds P5.

Now let run three fail instead. Today Point goes from P2 to null, the exception is thrown, and run four, which does find P4, calls UpdateVertexReference(P4) and leaves R2 at V holding P2. With the new behaviour the failing run stores V before throwing, run four starts from V because there is no point to search by, finds R2 for the pair V and C, and sets its Point to P4. Two failures in a row work as well, because the second one starts from the stored V and stores it again.

For the growth I considered removing the previous reference from both collections and adding a new one. The only operation this code uses on those collections is Add, so I would be relying on more than it shows, and there would be a moment when the vertex has no link at all. Moving the point of the existing reference is simpler: the same object sits in both collections, so one assignment updates both sides, and anything that holds on to that reference sees the current point.

For the forgetting, the obvious alternative is to compute into a local and keep the old Point when the intersection is missing. I decide against it. X, Y and Z read straight from Point, so a retained point would hand out coordinates for a crossing that no longer exists, and anything that treats a null Point as the sign of a failed run would be misled. Keeping the vertex separately preserves the link without changing what a failed run looks like from outside: the same exception with the same text, and a null Point.

The stored vertex must not outrank a real point. If Point is set, by an earlier run or by a caller, the lookup through Part.FindVertex decides alone, including when it answers null. The stored vertex counts only when Point is null, and it is cleared as soon as a run succeeds. That way a caller who sets Point to null after a successful run still gets a fresh start, as now. Clearing Point after a failed run cannot be told apart from the failure itself, so in that case the vertex is still used, which I find acceptable.

CurveToIntersect is settable, so the action may be pointed at another curve between runs. A single remembered reference would do for the common case, but switching from C to D and back to C would then create a second reference for V and C. I therefore keep a small list of the references this action has made and search it by vertex and curve. The rule becomes easy to state: at most one of our references per pair. A reference left on a curve that is no longer used keeps its old point, as it does today; it is picked up again if that curve returns.

I compare the pairs with ReferenceEquals, because the question is whether it is the same vertex object and the same curve object, not whether two of them look alike. If other code reassigns the Vertex or Curve of one of our references, the pair no longer matches and the action simply creates a new one. The list is short, one entry per pair in practice, so a plain loop is enough.

Two limits are worth being honest about. References that were not created by this action, such as whatever the curve's UpdateVertexReference sets up on the first run, are left alone, so one older entry may remain beside ours. And the reuse assumes nobody takes our reference out of the vertex's or curve's collection while the vertex can still be found by the point. That is probably so, since the point itself is new on every run, but it should be checked against the code that edits those collections.

The new state lives in private fields. DataFlowEntry carries XmlIgnore, so XML serialisation is evidently a concern for this class, and private fields stay out of XmlSerializer's output without any attribute. If an instance is rebuilt with only its public state, it starts with an empty list and creates one new reference on its next linked run, then reuses that. The class comment says the link is made with a new VertexReference, which would no longer hold, so it has to describe the reuse and the recovery instead.

Tests should pin down the counts and the points. After several successful runs with a findable vertex, both collections should have gained exactly one reference from the action, and its Point should be the action's current Point. After a failing run, the exception text should be unchanged and Point should be null; after the next good run, that same reference should hold the new point. A switch to a second curve and back should give one reference per curve, and a run whose point belongs to no vertex should still go through UpdateVertexReference.

@@ -2,10 +2,13 @@
  * Finds where a curve crosses a plane and records the resulting point, working as an action and as
  * a data-flow source and target. Execute reads the current plane from PlaneBuilder and looks up
  * any vertex tied to the previous Point. It then recomputes Point through the static Intersect.
- * Last, it either links the new point to that vertex with a new VertexReference or asks the curve
- * to update its vertex reference. PerformAction runs Execute on each call, since CanExecute always
+ * Last, it either links the new point to that vertex or asks the curve to update its vertex
+ * reference. The link is one VertexReference per vertex and curve, which later runs move along with
+ * the point. A vertex whose point was lost to a missing intersection is linked again by the next
+ * run that finds one. PerformAction runs Execute on each call, since CanExecute always
  * returns true. X, Y and Z read the last computed point, so Execute must have produced one first.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -19,6 +22,12 @@
     {
         public string Name;
         private IDataFlowEntry _dataFlowEntry;
+
+        // Vertex of the last point while a missing intersection leaves Point empty, otherwise null.
+        private Vertex _vertexAwaitingPoint;
+
+        // References this action has added to vertices and curves, at most one for each pair.
+        private readonly List<VertexReference> _ownReferences = new List<VertexReference>();
 
         public GeometryPart Part { get; set; }
         public CurvePoint Point { get; set; }
@@ -64,36 +73,79 @@
             // Reads the plane again on every run, so coordinate changes made by
             // PlaneBuilder.PerformAction are picked up.
             IntersectionPlane = PlaneBuilder.Plane;
-            Vertex vertex = null;
             // The vertex lookup must come before Point is overwritten, because it searches by the
             // old point.
-            if (Point != null)
-                vertex = Part.FindVertex(Point);
+            Vertex vertex = FindLinkedVertex();
             Point = Intersect(Part,
                               CurveToIntersect,
                               LocationCurve,
                               IntersectionPlane);
-            // A missing intersection throws after Point has already been set to null.
+            // A missing intersection throws after Point has already been set to null. The vertex is
+            // kept, because the next run has no old point to find it by.
             if (Point == null)
+            {
+                _vertexAwaitingPoint = vertex;
                 throw new System.Exception("Intersection not found");
+            }
+            _vertexAwaitingPoint = null;
 
             if (vertex != null)
-            {
-                var vertexReference = new VertexReference();
-                vertexReference.Point = Point;
-                vertexReference.Curve = CurveToIntersect;
-                vertexReference.Vertex = vertex;
-                // The same reference is added to both the vertex and the curve, so each side can
-                // reach the other.
-                vertexReference.Vertex.VertexReferences.Add(vertexReference);
-                CurveToIntersect.VertexReferences.Add(vertexReference);
-            }
+                LinkPointToVertex(vertex);
             else
                 CurveToIntersect.UpdateVertexReference(Point);
         }
 
         public void UpdateRelations()
         {
+        }
+
+        #endregion
+
+        #region Vertex link
+
+        // Finds the vertex that the next point belongs to. An existing Point decides alone; the
+        // kept vertex counts only when there is no point to search by.
+        private Vertex FindLinkedVertex()
+        {
+            if (Point != null)
+                return Part.FindVertex(Point);
+
+            return _vertexAwaitingPoint;
+        }
+
+        // Ties the current Point to the vertex, reusing the reference of an earlier run if this
+        // action has already linked the same vertex and curve.
+        private void LinkPointToVertex(Vertex vertex)
+        {
+            VertexReference vertexReference = FindOwnReference(vertex, CurveToIntersect);
+            if (vertexReference != null)
+            {
+                // The vertex and the curve share this reference, so both see the new point.
+                vertexReference.Point = Point;
+                return;
+            }
+
+            vertexReference = new VertexReference();
+            vertexReference.Point = Point;
+            vertexReference.Curve = CurveToIntersect;
+            vertexReference.Vertex = vertex;
+            // The same reference is added to both the vertex and the curve, so each side can
+            // reach the other.
+            vertexReference.Vertex.VertexReferences.Add(vertexReference);
+            CurveToIntersect.VertexReferences.Add(vertexReference);
+            _ownReferences.Add(vertexReference);
+        }
+
+        private VertexReference FindOwnReference(Vertex vertex, Curve curve)
+        {
+            foreach (VertexReference ownReference in _ownReferences)
+            {
+                if (ReferenceEquals(ownReference.Vertex, vertex) &&
+                    ReferenceEquals(ownReference.Curve, curve))
+                    return ownReference;
+            }
+
+            return null;
         }
 
         #endregion
